When a team's configured area reaches outside the battlefield grid, the build dies with a bare index error that names neither the team nor the numbers at fault. By then the shared model is already half rebuilt. Such a layout should be refused before anything in the model changes, so an earlier grid stays usable. The error should name every team whose area does not fit, with its start, its size and the grid size. Layouts that build today, including empty or overlapping team areas, must keep building exactly as they do now.

The command builds in a fixed order, which the comment at the top states: the full cell array first, then each team's grid from a rectangle of that array, then the cell and border sizes. Nothing in that order asks whether a rectangle lies inside the array. The only statement of the rule is the comment on CreateTeamGrid, which says the rectangle must fit or indexing GridCells throws IndexOutOfRangeException. So the requirement is known, but it is enforced by accident, deep inside a copy loop.

The cause sits in the assignment that reads GridCells at i + startX and j + startY. When either index is past the end or below zero, the runtime throws from there. That exception carries no team, no start and no size. Whoever maintains the layout has to work out which of the two rectangles is wrong, and along which axis, from a stack trace that points at a line shared by both teams.

The second half of the problem is timing. When the loop throws, the team's entry in TeamsGrid has already been replaced by a fresh TeamGridVO, and the occupancy reset below the loop has not run for that team. The full cell array is new by then, while the cell and border sizes, copied last, still belong to whatever was there before. If a grid had been built earlier, the model now mixes two layouts.

Take a grid of 10 by 5 with Team1 at (0, 0) sized 3 by 5 and Team2 at (8, 0) sized 3 by 5. Team1 copies without trouble. For Team2 the loop fills its columns 0 and 1 from full-grid columns 8 and 9, then asks for GridCells[10, 0] and throws, since the last column is 9. What remains is a new Team2 grid with its third column never filled, and a message that mentions none of these numbers.

With the new check the same configuration stops before the model is written to. Execute throws an InvalidOperationException reading "The battlefield grid cannot be built. The area of Team2 starts at (8, 0) with size 3 by 5 and does not fit in the 10 by 5 grid." Move Team2 to (7, 0) and it takes columns 7 to 9: the width 3 is not greater than 10 minus 7, the height 5 is not greater than 5 minus 0, the check stays silent and the build goes on as before.

I put the check in Execute right after the model is fetched and ahead of every write. Checking inside CreateTeamGrid would be a smaller change, but it would solve only the wording: the full array would already be replaced, and a bad Team2 would be discovered after Team1 had been rebuilt. Undoing those writes afterwards would be worse, because every touched member would need a saved copy. Looking at the numbers first costs almost nothing.

Another way would be to clip a rectangle to the part that lies on the grid. I decide against it. A team would silently get a smaller area than its configuration says, and anything that places units by the configured size would probably go wrong later and further from the cause. A layout that does not fit is a configuration mistake, and the useful answer is to say so with the values that need correcting.

The check and the copy must agree on what a team's rectangle is, or the check is worthless. I therefore make the part that works out the four numbers its own method, GetTeamArea, returning a small private struct with StartX, StartY, Width and Height. CreateTeamGrid and the check both call it. Repeating the reading of start and size in the check would work today and drift apart the first time someone adjusts one of the two. The grid size is cast to int in the check, so a width of 7.9 counts as 7, and it has to stay the same truncation that sizes the array.

Empty areas need care. A rectangle with width or height 0 never enters the inner assignment today, so its start position does not matter, even if it is far off the grid. A plain bounds test would begin to refuse that. The check therefore treats an area without cells as fitting anywhere. Negative sizes fall under the same rule: they read no cells either, and they go on to the TeamGridVO constructor just as they do now, with whatever that constructor makes of them.

Overlap between the two teams is a separate question, and I leave it alone. Today two overlapping rectangles simply copy the same cells into both team grids, and some layout may rely on that. The check looks at each team on its own against the full grid and never compares the two. Refusing overlap would turn a layout that builds into an error, which is more than this change is meant to do.

Both teams are examined before anything is thrown, and the descriptions are joined into one message. If both rectangles are too tall after the grid height is reduced, one run names both, in the order Team1 then Team2. The helper returns an empty string for a team that fits, so an empty result for both means the layout is sound.

The visible difference for callers is the kind of exception and its moment. For a non-empty area off the grid it is now InvalidOperationException, thrown early, where it used to be IndexOutOfRangeException. The type suits the case, because Execute takes no argument that could be blamed. It is still worth checking that no code around the command catches the old type on purpose, though that is unlikely. A negative grid size with non-empty team areas is also reported by this check now, before the array is ever created.

A test should pin the exact edges: an area ending on the last column and row builds, one cell further in either direction throws, and a start of -1 throws. It should confirm that after a failed second build the model still holds the GridCells, TeamsGrid entries and occupancy of the first. It should also cover an empty area placed off the grid, an overlapping pair that still builds, and a layout where both teams are wrong, whose message must contain both Team1 and Team2 with their numbers.

@@ -1,11 +1,13 @@
 /*
  * Builds the battlefield grid from the configuration provider's values and stores it in the shared
- * BattleFieldModel. Execute fills the full cell array first, then fills each team's grid from a
- * rectangle of that array, then copies cell and border sizes onto the model. It finally dispatches
- * GridBuildFinishedSignal with a wrapper around the model's team grid dictionary.
+ * BattleFieldModel. Execute first checks that each team's rectangle lies inside the grid. It then
+ * fills the full cell array, fills each team's grid from its rectangle of that array, and copies
+ * cell and border sizes onto the model. It finally dispatches GridBuildFinishedSignal with a
+ * wrapper around the model's team grid dictionary.
  */
 #region Using Clauses
 
+using System;
 using ElroRia.RiftWorlds.Communication.Commands;
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.GeneralUtilities.MathHelper;
@@ -26,8 +28,8 @@
         #region Private Properties
 
         /// <summary>
-        /// Assigned at the start of Execute; both private helpers read it, so they only work after
-        /// that assignment.
+        /// Assigned at the start of Execute; CreateBattleFieldGrid and CreateTeamGrid read it, so
+        /// they only work after that assignment.
         /// </summary>
         private BattleFieldModel battleFieldModel;
 
@@ -39,6 +41,10 @@
         {
             IGridConfigurationProvider config = ExternalDependenciesRegistry.Get<IGridConfigurationProvider>();
             battleFieldModel = ModelRegistry.Get<BattleFieldModel>();
+
+            // Must run before anything is written to the model, so that a layout that does not fit
+            // leaves the grid of an earlier build as it was.
+            CheckTeamAreas(config);
 
             // Must run before the team grids are created, because CreateTeamGrid reads its cells
             // from GridCells.
@@ -61,6 +67,39 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Throws when a team's rectangle reaches outside the full grid. One message names every
+        /// team whose rectangle does not fit.
+        /// </summary>
+        private static void CheckTeamAreas(IGridConfigurationProvider config)
+        {
+            string misfits = DescribeMisfit(Teams.Team1, config) + DescribeMisfit(Teams.Team2, config);
+
+            if (misfits.Length > 0)
+                throw new InvalidOperationException("The battlefield grid cannot be built." + misfits);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the team's rectangle fits. A rectangle without cells always
+        /// fits, because nothing is read from the full grid for it.
+        /// </summary>
+        private static string DescribeMisfit(Teams team, IGridConfigurationProvider config)
+        {
+            int gridWidth = (int)config.BattleGridConfigurationVO.GridSize.x;
+            int gridHeight = (int)config.BattleGridConfigurationVO.GridSize.y;
+            TeamArea area = GetTeamArea(team, config);
+
+            bool hasCells = area.Width > 0 && area.Height > 0;
+            bool isInside = area.StartX >= 0 && area.Width <= gridWidth - area.StartX
+                && area.StartY >= 0 && area.Height <= gridHeight - area.StartY;
+
+            if (!hasCells || isInside)
+                return string.Empty;
+
+            return string.Format(" The area of {0} starts at ({1}, {2}) with size {3} by {4} and does not fit in the {5} by {6} grid.",
+                team, area.StartX, area.StartY, area.Width, area.Height, gridWidth, gridHeight);
+        }
+
         private void CreateBattleFieldGrid(IGridConfigurationProvider config)
         {
             // The int casts drop any fraction, so a GridSize of 7.9 by 5.0 gives a 7 by 5 grid.
@@ -80,11 +119,10 @@
         }
 
         /// <summary>
-        /// Team cell (i, j) is full-grid cell (i + startX, j + startY). A start of (5, 0) with size
-        /// 3 by 4 takes columns 5 to 7 and rows 0 to 3. The rectangle must fit inside the full
-        /// grid, or indexing GridCells throws IndexOutOfRangeException.
+        /// Reads the team's rectangle of the full grid, in whole cells. Both the layout check and
+        /// CreateTeamGrid use it, so they always agree on the cells a team gets.
         /// </summary>
-        private void CreateTeamGrid(Teams team, IGridConfigurationProvider config)
+        private static TeamArea GetTeamArea(Teams team, IGridConfigurationProvider config)
         {
             int width = 0, 
                 height = 0, 
@@ -113,14 +151,26 @@
                 }
             }
 
+            return new TeamArea { StartX = startX, StartY = startY, Width = width, Height = height };
+        }
+
+        /// <summary>
+        /// Team cell (i, j) is full-grid cell (i + StartX, j + StartY). A start of (5, 0) with size
+        /// 3 by 4 takes columns 5 to 7 and rows 0 to 3. CheckTeamAreas must have accepted the
+        /// layout before, so that every index lies inside GridCells.
+        /// </summary>
+        private void CreateTeamGrid(Teams team, IGridConfigurationProvider config)
+        {
+            TeamArea area = GetTeamArea(team, config);
+
             // The dictionary indexer adds the entry or replaces a grid from an earlier build.
-            battleFieldModel.TeamsGrid[team] = new TeamGridVO(width, height);
+            battleFieldModel.TeamsGrid[team] = new TeamGridVO(area.Width, area.Height);
 
             TeamGridVO teamGrid = battleFieldModel.TeamsGrid[team];
 
-            for (int i = 0; i < width; i++)
-                for(int j = 0; j < height; j++)
-                    teamGrid[i, j] = battleFieldModel.GridCells[i + startX, j + startY];
+            for (int i = 0; i < area.Width; i++)
+                for(int j = 0; j < area.Height; j++)
+                    teamGrid[i, j] = battleFieldModel.GridCells[i + area.StartX, j + area.StartY];
 
             // Resets occupancy for this team. The shared occupied-cell collection is cleared on
             // each call, so twice per Execute.
@@ -129,5 +179,17 @@
         }
 
         #endregion Private Members
+
+        #region Private Types
+
+        /// <summary>
+        /// A team's rectangle: its first cell in the full grid and its size in cells.
+        /// </summary>
+        private struct TeamArea
+        {
+            public int StartX, StartY, Width, Height;
+        }
+
+        #endregion Private Types
     }
 }
